The five comparison methods (greaterEqual, lessEqual, greater, less and equals) accept an object that is not an attribute value without complaint: the operand is turned into null and the comparison is built as if no value were given. A caller who hands over the wrong object gets a misleading result or an unrelated failure later. Such a call should fail with a FailException that says which comparison was called, for which attribute tag, and what kind of object arrived. Correct attribute values, and operands that really are null, must keep reaching the wrapped factory as they do today.

The five comparisons all end the same way. Each calls the wrapped factory's method with the tag cast to UInt32 and with pureObject1 as IDataAttributeValue. The as operator never fails. When the object implements the interface it yields the object, and when it does not it yields null. Nothing after that point can tell the two kinds of null apart.

That loses information at the one spot that still has it. Before the cast, pureObject1 is a real object with a real type; after it, the wrapped factory sees only an absent value. The comment in greaterEqual even records this, saying that a value which unwraps to something else reaches GreaterEqual as null. What the wrapped factory does with null is outside these lines. It probably either rejects it with a message about a missing value or builds an expression nobody asked for, and both mislead the caller.

Take greaterEqual with tag 1048608 and a query expression object as the operand. Under the present lines the cast gives null and the call becomes GreaterEqual(1048608, null). Under the new lines the wrapped method is not called at all. A FailException is raised whose text begins "IPMSDataQueryExpressionFactory.greaterEqual needs an attribute value for tag 0x00100020 but was given a query expression of type", followed by the full type name of the object.

The second example is the good case. With the same tag and an object that does implement IDataAttributeValue, the present cast passes that object on, and the new code passes on the same reference. The call is still GreaterEqual(1048608, value). There is no copy or conversion in between, so a caller who supplies proper values should notice no difference in what the wrapped factory receives.

Null needs a deliberate decision. Today a null pureObject1 goes through the cast as null and arrives at the wrapped factory as null. I keep that. A missing value is a different matter from a wrong one, and whether a comparison without a value means anything is for the wrapped factory to say. If I refused null here as well, I could break a caller who relies on whatever that factory does with it, and the need I am addressing does not call for that.

The simplest alternative is to replace as with a direct cast in each of the five calls. That would stop the silent null, and null itself would still pass. But the InvalidCastException it raises knows nothing about the comparison or the tag, and for a raw COM object its text tends to be about interface queries. The tag and the comparison name are the two facts that let someone find the faulty call in client code, so I want them in the message.

Writing the test out in all five methods is the other option, and I reject it because the five would drift apart. The check depends only on the object, the comparison name and the tag, so one private static helper serves them all. I place it next to the IDataQueryExpressionFactoryRef property, which is already where this class turns a plain object into a typed reference. Being private, it adds nothing that COM callers or other classes can see.

The position of the check inside each method matters too. I resolve the operand inside the branch where IDataQueryExpressionFactoryRef is not null, immediately before the wrapped call. If the wrapped object does not support the factory interface at all, control goes to the else branch exactly as it does now, whatever operand was passed. Checking the operand earlier would change which problem is reported when both are present, and the unsupported factory is the more fundamental one.

The description of what arrived deserves a little care. For an ordinary .NET object the full type name is the useful fact. For a COM object that has not been resolved to a .NET one, the type name is usually just the runtime's generic wrapper class, which tells the reader nothing, so I say in words that it is a COM object without the attribute value interface. Marshal.IsComObject from the standard library answers that question, and it is only asked after null has been dealt with, since it does not accept null.

I also single out query expressions. This factory deals in both expressions and values, so passing one where the other belongs is the mix-up I consider most likely. Naming it directly saves the reader from having to recognise an implementation class name. Everything else falls into the general wording with its type. All three cases raise the same FailException, so a handler need not distinguish them, and the text alone carries the detail.

The tag is printed in hexadecimal with eight digits, using the same UInt32 cast as the wrapped call. That keeps the message consistent with the value the wrapped method would have received. A tag of -1 passed from COM is shown as 0xFFFFFFFF, which is what the call itself would carry in an unchecked context. Printing the signed number would be accurate to the caller's argument but harder to match with the tag as the query layer sees it.

I rely on FailException being converted and passed to COM callers like the other failures in this class. I expect the helper's exception to take the same route as one thrown directly in the method body, because it is raised while that body is executing. What the conversion does to the message text on the COM side is still worth checking once, since the message is the whole benefit here.

The comment in greaterEqual becomes false with this behaviour, so it has to say that a mismatched operand is refused and that only null still arrives as null. In equals the existing remark about which Equals overload is chosen stays next to the call it explains. The resolved operand is declared as IDataAttributeValue, so the two-argument call has the same argument types as before and there is no reason for it to bind differently.

Tests should pin down three operands for each comparison, using a stub factory that records its arguments: an attribute value arrives as the same reference, null arrives as null, and an unrelated object never reaches the stub and produces a failure naming that comparison and the tag. Running the last case through all five methods matters, because the name is a literal in each and a copied one would otherwise go unnoticed. One further case with a query expression, and one with tag -1, cover the wording.

@@ -49,6 +49,46 @@
              get { return this.pureInnerObject as IDataQueryExpressionFactory; }
          }
 
+         /// <summary>
+         /// Turns the unwrapped operand of a comparison into an attribute value. An object of any
+         /// other kind is refused with a FailException that names the comparison, the attribute
+         /// tag and what was received, since passing it on as null would hide the caller's mistake.
+         /// </summary>
+         private static IDataAttributeValue AttributeValueOperand(
+             object pureObject,
+             string comparisonName,
+             int dataAttributeTag)
+         {
+             // A missing value is not a mismatch; the wrapped factory decides what it means.
+             if (pureObject == null)
+                 return null;
+
+             IDataAttributeValue attributeValue = pureObject as IDataAttributeValue;
+             if (attributeValue != null)
+                 return attributeValue;
+
+             string received;
+             if (System.Runtime.InteropServices.Marshal.IsComObject(pureObject))
+             {
+                 // The runtime type of a COM object is a generic wrapper class, so its name would
+                 // not help the caller.
+                 received = "a COM object without the attribute value interface";
+             }
+             else if (pureObject is IDataQueryExpression)
+             {
+                 received = "a query expression of type " + pureObject.GetType().FullName;
+             }
+             else
+             {
+                 received = "an object of type " + pureObject.GetType().FullName;
+             }
+
+             // The tag is shown as the wrapped factory would have received it.
+             throw new FailException("IPMSDataQueryExpressionFactory." + comparisonName
+                 + " needs an attribute value for tag 0x" + ((UInt32)dataAttributeTag).ToString("X8")
+                 + " but was given " + received);
+         }
+
 
 
 
@@ -241,10 +281,14 @@
                         if (IDataQueryExpressionFactoryRef != null)
                         {
     						// A value that unwraps to something other than IDataAttributeValue
-    						// reaches GreaterEqual as null.
+    						// is refused here; only an operand that is already null reaches
+    						// GreaterEqual as null.
+    						IDataAttributeValue attributeValue = AttributeValueOperand(
+    							pureObject1, "greaterEqual", dataAttributeTag);
+
     						returnValueof_greaterEqual = IDataQueryExpressionFactoryRef
                             .GreaterEqual(		(UInt32)dataAttributeTag,
-                                			pureObject1 as IDataAttributeValue
+                                			attributeValue
     	);
                         }
                         else
@@ -302,9 +346,14 @@
 
                         if (IDataQueryExpressionFactoryRef != null)
                         {
+    						// Refuses an operand of another type, so that it never reaches
+    						// LessEqual as null.
+    						IDataAttributeValue attributeValue = AttributeValueOperand(
+    							pureObject1, "lessEqual", dataAttributeTag);
+
     						returnValueof_lessEqual = IDataQueryExpressionFactoryRef
                             .LessEqual(		(UInt32)dataAttributeTag,
-                                			pureObject1 as IDataAttributeValue
+                                			attributeValue
     	);
                         }
                         else
@@ -362,9 +411,14 @@
 
                         if (IDataQueryExpressionFactoryRef != null)
                         {
+    						// Refuses an operand of another type, so that it never reaches
+    						// Greater as null.
+    						IDataAttributeValue attributeValue = AttributeValueOperand(
+    							pureObject1, "greater", dataAttributeTag);
+
     						returnValueof_greater = IDataQueryExpressionFactoryRef
                             .Greater(		(UInt32)dataAttributeTag,
-                                			pureObject1 as IDataAttributeValue
+                                			attributeValue
     	);
                         }
                         else
@@ -422,9 +476,14 @@
 
                         if (IDataQueryExpressionFactoryRef != null)
                         {
+    						// Refuses an operand of another type, so that it never reaches
+    						// Less as null.
+    						IDataAttributeValue attributeValue = AttributeValueOperand(
+    							pureObject1, "less", dataAttributeTag);
+
     						returnValueof_less = IDataQueryExpressionFactoryRef
                             .Less(		(UInt32)dataAttributeTag,
-                                			pureObject1 as IDataAttributeValue
+                                			attributeValue
     	);
                         }
                         else
@@ -478,12 +537,17 @@
 
                         if (IDataQueryExpressionFactoryRef != null)
                         {
+    						// Refuses an operand of another type, so that it never reaches
+    						// Equals as null.
+    						IDataAttributeValue attributeValue = AttributeValueOperand(
+    							pureObject1, "equals", dataAttributeTag);
+
     						// The two-argument call binds to the factory interface's
     						// Equals(UInt32, IDataAttributeValue), not to object.Equals, whose
     						// instance form takes a single argument.
     						returnValueof_equals = IDataQueryExpressionFactoryRef
                             .Equals(		(UInt32)dataAttributeTag,
-                                			pureObject1 as IDataAttributeValue
+                                			attributeValue
     	);
                         }
                         else
